Every command interface shows a title bar above its controls, and nothing in the base class can turn it off. The title picture can be hidden, but a command whose controls already say what it does still gives up the full height of a bar, even an empty one.

Let an interface hide its title bar and show it again, from any thread, as the other title settings allow. While the bar is hidden, the controls' panel should take over its space, and the control should keep its overall size. Interfaces that do not ask for this must look as they do today.

The base frame is a title bar docked at the top and a panel filling the rest. The settings around the title cover its colours and the picture, and TitlePictureVisible can take the picture away, but the bar itself has no such switch. The closest a command can get is an empty title with the picture hidden, which leaves a blank strip above its controls. For a small control with a single label or button, that strip is space spent on nothing.

I want a TitleVisible property next to TitlePictureVisible, built the same way. The setter stores the flag and then passes the value to a SetTitleVisible method, which checks InvokeRequired and repeats itself on the UI thread through Invoke. Enabled and Visible go through BeginInvoke, but I stay with the waiting form, because this is a title setting. When the setter returns, the bar has really changed, just as the picture box has after SetTitlePictureVisible.

The getter is the part that is easy to get wrong. Returning titlePanel.Visible looks natural, but WinForms reports false for a child whenever any parent is hidden, and the comment in TitlePictureVisible warns about the same thing for the picture box. A command on a hidden page would then claim its title bar is off although nobody turned it off, and code copying that value back would hide the bar for good. So I keep a titleVisible field and return that. It has to start as true, because a plain bool field would start as false while the bar is on screen.

Hiding the panel is enough for the layout. WinForms docking skips a child that is not visible, so the filling panel grows into the freed strip, and when the bar comes back it takes the top again because the order of the children is untouched. Setting the bar's height to zero instead would mean remembering the old height somewhere and restoring it. Removing the bar from the Controls collection would mean putting it back at the right position in the docking order. Both are more fragile than one Visible assignment.

I leave the size of the control alone. Shrinking it by the bar's height would move neighbours in whatever container holds the command, and it would overrule derived interfaces that choose their own size; the label text display does so through SetDefaultAndCurrentSize. The consequence is that ControlsPanel gets taller while the bar is hidden. Controls anchored to its top move up with it, and those anchored to its bottom stay near the lower edge. An interface that wants a smaller frame can still set its size itself.

Take an interface with Title set to an empty string and TitlePictureVisible set to false. Today the picture box is hidden and the empty bar keeps its full height above the controls. With TitleVisible also set to false, titlePanel.Visible becomes false, the getter returns false, and ControlsPanel fills the frame. Setting it to true brings the bar back with whatever title and colours it holds by then, since those setters write to the label and the panel whether or not they are showing. An interface that never touches the property reads true and keeps its bar.

Two comments need to follow. The file header describes the bar as always there and lists which setters go through Invoke, so it has to mention the new one. The summary of ControlsPanel calls it the panel below the title, which is only half the story once the title can be gone. I do not add the property to ICommandBaseGraphicalInterface, because that would force a new member on any other implementer; code that holds only the interface therefore cannot reach it yet.

A test should pin down the default of true, the growth of ControlsPanel after false with the outer Size unchanged, and the return to the earlier bounds after true. It should also put the control in a hidden parent and check that TitleVisible still reads true, and set the property from a worker thread while the UI thread pumps messages. Hiding the bar under a hidden parent probably takes effect in the layout only when that parent is shown, so that case is better checked after showing it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that frames every command: a title bar docked at the top, with a picture
- * box on its left, and a panel filling the rest for the derived interface's controls. The title,
- * colour and picture setters check InvokeRequired and call themselves again on the UI thread
+ * box on its left, and a panel filling the rest for the derived interface's controls. Setting
+ * TitleVisible to false hides the bar and leaves its space to that panel. The title, colour,
+ * picture and TitleVisible setters check InvokeRequired and call themselves again on the UI thread
  * through Invoke, which waits. Enabled and Visible use BeginInvoke instead. While
  * TitlePictureAutoUpdate is on, changing either command picture, the flag itself or the Enabled
  * state calls the overridable UpdateTitlePicture.
@@ -45,6 +46,10 @@
         private bool titlePictureAutoUpdate;
         private bool titlePictureVisible;
         /// <summary>
+        /// True from the start: the title bar shows until TitleVisible is set to false.
+        /// </summary>
+        private bool titleVisible = true;
+        /// <summary>
         /// Field initializers run before the base UserControl constructor, so DefaultSize already
         /// holds this value when that constructor reads it.
         /// </summary>
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// The panel below the title that holds the derived interface's controls.
+        /// The panel below the title that holds the derived interface's controls. It also takes
+        /// the title bar's space while TitleVisible is false.
         /// </summary>
         protected Panel ControlsPanel
         {
@@ -111,6 +117,22 @@
         {
             get { return titleLabel.ForeColor; }
             set { SetTitleForeColor(value); }
+        }
+
+        /// <summary>
+        /// While false, the whole title bar is hidden, with its text and picture, and
+        /// ControlsPanel takes its space. The size of the control does not change.
+        /// </summary>
+        public virtual bool TitleVisible
+        {
+            // The stored flag again: titlePanel.Visible would read false while this control or
+            // any parent is hidden.
+            get { return titleVisible; }
+            set
+            {
+                titleVisible = value;
+                SetTitleVisible(value);
+            }
         }
 
         public virtual bool TitlePictureVisible
@@ -296,6 +318,18 @@
             titlePictureBox.Visible = visible;
         }
 
+        private void SetTitleVisible(bool visible)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetBoolDelegate(SetTitleVisible), visible);
+                return;
+            }
+            // Docking skips a hidden panel, so ControlsPanel fills the freed space; the order of
+            // the children stays, so the bar returns to the top when it is shown again.
+            titlePanel.Visible = visible;
+        }
+
         private delegate void SetImageDelegate(Image image);
 
         private void SetTitlePicture(Image image)
